When an Office monitor's polling fails, the log gets a bare exception that does not say which monitor failed, at which stage or on which thread. A monitor that fails on every tick, such as one built without a synchronization context, writes the same exception each time and buries everything else.

Each failure report should name the monitor, the stage and the thread. The first failure should be logged in full, identical repeats at most once a minute with a running count, and a line should show when a repeated failure clears or the monitor is disposed. Polling behaviour itself should stay as it is.

Polling fails in two places today, and both end the same way. The timer callback catches whatever goes wrong while it checks for listeners or posts, and the main-thread callback catches whatever ConfirmMainThread or OnPollCallback throws. Each passes the exception alone to OfficeLogger.Error. The class is abstract and several monitors derive from it, so the entry leaves a reader guessing which one is in trouble unless the stack trace happens to pass through a subclass method.

The worst case is a missing context. StoreSynchronizationContext logs that SynchronizationContext.Current is null and returns with the field unset. Every later tick that has listeners then calls Post on a null field, and the resulting NullReferenceException is caught and logged. Nothing in that path ever changes by itself, so the log fills at the polling rate with an exception that describes a symptom and never mentions the cause.

Take a monitor called WordEditorMonitor that ticks every 500 ms without a captured context. In the first minute the present code writes about 120 NullReferenceException entries, none of which carries the monitor name as a field of its own. With the new code the first tick writes one line saying that the timer tick of WordEditorMonitor failed, 1 in a row, with the thread and the reason, followed by the full exception. The following ticks are only counted, and at around tick 121 a single line says 121 in a row.

I want the tick to state the real reason, so it checks the field before posting and throws an InvalidOperationException saying that no context was captured. The throw lands in the catch that already surrounds it, so nothing new escapes to the timer thread. Returning quietly would be simpler, but it would hide a monitor that can never poll, which is the opposite of what this work is for. The check stays after the HaveEventListeners test, so an idle monitor is as silent as before.

The counting goes into a small private class, FailureRun, that holds one count, the last kind of failure and the time since the last report. Plain fields on the monitor would do for one stage, but there are three ways in: the timer tick, the posted poll and ForceRefresh. Keeping them apart matters because a post usually succeeds even when the poll it queues goes on to fail. With a shared count, every good post would end the run of bad polls and each poll failure would look like the first.

ForceRefresh gets its own run for a similar reason. It runs the same callback as the timer, but on the caller's thread, and its comment already says that it fails off an STA thread. If it shared the run of the posted polls, a wrong-thread refresh between two healthy polls would read as a polling fault that came and went. The private callback therefore takes the run it should report to as an argument. ForceRefresh keeps its signature, so ActiveObjectMonitorBase, which calls it on its SelectionMonitor, needs no change.

Deciding what counts as the same failure needs some care. Comparing messages is tempting, but a message can contain a part that differs each time, a thread ID for instance, and then the repeats would never be recognised. I compare the exception type together with its stack trace, which is stable for the same fault in the same place. The price is that two COM errors with different codes from the same call count as repeats. I accept that, since the once-a-minute line prints the current message.

A failure of another kind in the middle of a run is logged in full at once and restarts the minute, while the count in a row keeps growing. Suppose a poll fails with a COMException ten times within a few seconds and then with an InvalidCastException. The present code writes eleven exceptions. The new code writes the COMException in full with count 1, stays quiet for nine, then writes the InvalidCastException in full with count 11.

I measure the minute with a Stopwatch, because subtracting wall-clock times goes wrong when the system clock is set back, and reports could then stay silent for a long while. That is the reason for the System.Diagnostics import. Reporting by time also suits this class better than reporting every hundredth failure, since each subclass probably chooses its own polling interval and a fixed count would mean seconds for one monitor and minutes for another.

When a stage works again after two or more failures, one closing line gives the total. After a lone failure nothing more is written, because that failure is already in the log in full and a monitor that hiccups now and then would otherwise produce extra noise. Only a completed Post or a completed OnPollCallback counts as working. A poll that returns before it reaches OnPollCallback, which is probably what happens while IsPollingPaused is set, proves nothing and leaves the run open.

Dispose closes all three runs, because a monitor that fails until it is disposed would otherwise take its last count with it. This happens after _completedShutDown is set, so that trouble in the logger cannot leave the monitor looking only half shut down. A failure that slips in later from a tick already in flight simply begins a new run and is logged in full, which is about what happens to it now.

Timer callbacks come from pool threads and can overlap when one is slow, so the run guards its state with a lock of its own. I do not reuse PollingStateLock, because reporting has nothing to do with starting and stopping the timer, and logging should not hold up either. The decision is made under the lock and the writing happens after it is released. On a healthy poll the extra cost is one uncontended lock and a comparison.

All lines go through OfficeLogger.Error, including the one that announces recovery. A milder level would fit that line better, but Error is the only one this code uses, and whether the logger offers another still has to be checked. The full exception still goes to the overload that takes an exception, so whatever the logger does with it continues to work. The message about the null context at construction keeps its wording and gains the monitor name and the thread.

A test can use a small subclass whose OnPollCallback throws on demand, together with a way to read what the logger receives. It should pin down that the first failure yields a context line and the exception, that an immediate repeat yields nothing, that another exception type is written at once, and that success after two failures yields one closing line while success after one yields none. A further case builds a monitor without a context and expects the InvalidOperationException in place of the null reference, with Dispose reporting the total.

@@ -8,6 +8,7 @@
  * main-thread callback directly on the caller's thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BelreVo.Utilities.Atlas;
 
@@ -40,9 +41,22 @@
         protected readonly object 
             PollingStateLock = new object();
 
+        // One run per way into the polling, so that a success in one does not end the count of
+        // another.
+        private readonly FailureRun
+            _tickFailures,
+            _pollFailures,
+            _refreshFailures;
+
         #region Polling Stop/Start
         public OfficeMonitor()
         {
+            // Created here and not in initializers, because the reports name the concrete monitor.
+            string monitorName = GetType().Name;
+            _tickFailures = new FailureRun(monitorName, "timer tick");
+            _pollFailures = new FailureRun(monitorName, "poll callback");
+            _refreshFailures = new FailureRun(monitorName, "ForceRefresh");
+
             // The monitor must be constructed on the thread that should receive poll callbacks,
             // because every tick posts to the context captured here.
             StoreSynchronizationContext();
@@ -75,8 +89,8 @@
         public void ForceRefresh()
         {
             // Runs synchronously on the caller's thread. Off an STA thread, ConfirmMainThread
-            // throws and the error is only logged.
-            MainThreadPollingCallback();
+            // throws and the error only goes to the log, where quick repeats are summed up.
+            MainThreadPollingCallback(_refreshFailures);
         }
 
         protected abstract void OnPollCallback();
@@ -154,16 +168,21 @@
                 // tick.
                 if (!HaveEventListeners) return;
                 
-                // If no context was captured at construction, this call throws on every tick and
-                // the exception is logged.
-                _synchronizationContext.Post(o => MainThreadPollingCallback(),null);
+                // Without a captured context no poll can ever run. Saying so tells more than the
+                // null reference would.
+                if (_synchronizationContext == null)
+                    throw new InvalidOperationException(
+                        "No SynchronizationContext was captured, so the tick cannot be posted");
+
+                _synchronizationContext.Post(o => MainThreadPollingCallback(_pollFailures),null);
+                _tickFailures.End("works again");
             }catch(Exception e)
             {
-                OfficeLogger.Error(e);
-            }
-        }
-
-        private void MainThreadPollingCallback()
+                _tickFailures.Failed(e);
+            }
+        }
+
+        private void MainThreadPollingCallback(FailureRun failures)
         {
             try
             {
@@ -179,10 +198,11 @@
 
                 ConfirmMainThread();
                 OnPollCallback();
+                failures.End("works again");
             }
             catch (Exception e)
             {
-                OfficeLogger.Error(e);
+                failures.Failed(e);
             }
         }
 
@@ -218,9 +238,10 @@
 
             if (SynchronizationContext.Current == null)
             {
-                // The field stays null in this case, which the timer callback then reports on each
-                // tick.
-                OfficeLogger.Error("SynchronizationContext.Current is null");
+                // The field stays null in this case. The timer callback then counts every tick that
+                // has listeners as a failure.
+                OfficeLogger.Error(String.Format("{0}: SynchronizationContext.Current is null ({1})",
+                                                 GetType().Name, CurrentThreadInfo()));
                 return;
             }
             _synchronizationContext = SynchronizationContext.Current;
@@ -239,10 +260,86 @@
             OnDispose();
 
             _completedShutDown = true;
+
+            // Failures that were only counted so far would otherwise never reach the log.
+            _tickFailures.End("ended by Dispose");
+            _pollFailures.End("ended by Dispose");
+            _refreshFailures.End("ended by Dispose");
         }
 
         protected virtual void OnDispose()
         {}
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Follows the failures that one stage of the polling makes in a row. The first one, and any
+        /// of another kind, is logged in full. Repeats are counted and summed up in one line per
+        /// RepeatReportInterval.
+        /// </summary>
+        private sealed class FailureRun
+        {
+            private static readonly TimeSpan
+                RepeatReportInterval = TimeSpan.FromMinutes(1);
+
+            private readonly object
+                _runLock = new object();
+
+            private readonly string
+                _monitorName, _stage;
+
+            private int _failureCount;
+            private string _lastFailure;
+            private Stopwatch _sinceLastReport;
+
+            public FailureRun(string monitorName, string stage)
+            {
+                _monitorName = monitorName;
+                _stage = stage;
+            }
+
+            public void Failed(Exception e)
+            {
+                // The message is not compared, since it can hold a part that differs each time,
+                // such as a thread ID.
+                string failure = e.GetType().FullName + e.StackTrace;
+                bool isRepeat;
+                int count;
+
+                // Ticks run on pool threads and can overlap. Logging waits until the lock is free.
+                lock (_runLock)
+                {
+                    count = ++_failureCount;
+                    isRepeat = failure == _lastFailure;
+                    if (isRepeat && _sinceLastReport.Elapsed < RepeatReportInterval) return;
+
+                    _lastFailure = failure;
+                    _sinceLastReport = Stopwatch.StartNew();
+                }
+
+                OfficeLogger.Error(String.Format("{0}: {1} failed, {2} in a row ({3}): {4}: {5}",
+                                                 _monitorName, _stage, count, CurrentThreadInfo(),
+                                                 e.GetType().Name, e.Message));
+                if (!isRepeat) OfficeLogger.Error(e);
+            }
+
+            public void End(string outcome)
+            {
+                int count;
+                lock (_runLock)
+                {
+                    count = _failureCount;
+                    _failureCount = 0;
+                    _lastFailure = null;
+                }
+
+                // A lone failure is already in the log in full, so there is nothing to add.
+                if (count < 2) return;
+
+                OfficeLogger.Error(String.Format("{0}: {1} {2} after {3} failures in a row",
+                                                 _monitorName, _stage, outcome, count));
+            }
+        }
+        #endregion
     }
 }
